The header's left and right buttons for stepping between tests are two near-identical blocks of about ninety lines each, and they have drifted apart. Both commands run without a can-execute check of their own. When the right command runs on the first test it dereferences a test that was never looked up and throws. When the left command runs on the last test it passes no test at all to the pressure-data check.

Both searches also move the shared selected index back and forth while they look for a neighbour. Both re-check the files afterwards just to pick the dialog text.

Stepping left or right should behave the same way in both directions. When there is no further test, nothing should happen and no error should be raised. The selection should change only once a usable test has been found. The button enabling should stay consistent with the search.

Today LeftButtonCommand and RightButtonCommand each carry a full copy of the neighbour search. Each resolves StateManager, TestModel and IFileOperator, saves SelectedTestIndex as oldIndex, and enters busy mode. Inside busy mode a while loop looks at the test one step away. It moves testModel.SelectedTestIndex by one for every test whose named video is missing or whose pressure data is missing, and breaks with dataOk set once a test passes both checks. Because the loop advances the shared index itself, the index ends one short of the usable test. A second busy-mode block then does one more increment or decrement and constructs TestControlViewModel. If nothing usable is found, the index is restored from oldIndex. The video and pressure checks are then run again on the last examined test to decide between the MissingVideo and MissingData dialogs.

The two copies have already diverged, and that is where the real fault lies. The left copy guards the dialog choice with selectedTest?.VideoFilename. If it falls through, it calls CheckIfPressureDataExists(selectedTest), where selectedTest is still null whenever the loop never ran, that is whenever SelectedTestIndex already equals Tests.Count - 1. The right copy has no null guard at all. When SelectedTestIndex is 0 the loop never runs, dataOk stays false, and selectedTest.VideoFilename throws a NullReferenceException. HandleExceptions presumably catches it and reports it as an error.

In normal use the header buttons are disabled at both ends, since OnUpdate sets IsRightButtonEnabled only for an index above 0. But the RelayCommand instances have no can-execute predicate, so anything that invokes the command directly reaches these paths. The left path, handed a null test, most likely either throws inside the file operator or shows a "missing data" dialog for a test that does not exist.

A second weakness is that the search writes to testModel.SelectedTestIndex on every rejected test. The busy mode around the loop probably keeps the UI from reacting, but the shared model still passes through indices that are never meant to be selected. It then relies on the oldIndex restore to undo that. The same data can be computed with a local index and written once. That is simpler to reason about, and nothing else ever sees an intermediate value.

The third point is the duplicate file checks. The dialog branch repeats exactly the two checks the loop just made on the same test, only to recover the reason for the rejection. The loop already knows the reason at the moment it rejects a test, so it can record it.

I want one shared implementation that both commands call with a direction. Two private constants, LeftStep = 1 and RightStep = -1, name the direction. The left button moves to higher indices and the right one to lower indices, as the current code does. The commands shrink to HandleExceptions wrapping an await of NavigateToNeighbourTestAsync with their step. I keep the async lambda form so the call into HandleExceptions looks the same as before.

NavigateToNeighbourTestAsync follows the old flow, with the same two busy-mode phases. The search runs in busy mode. If a test is found, SelectedTestIndex is set to it and TestControlViewModel is built inside busy mode, because the control reads the index while it is constructed. Navigation happens afterwards, outside busy mode. If nothing is found, the dialog is shown with ConfigureAwait(false) as before. The existing comment about why that is harmless stays with it, since only return follows.

The search itself goes into FindUsableNeighbourIndex. It starts at SelectedTestIndex + step and walks while the index is in range. It returns the first index whose test passes, or -1. Through an out parameter it hands back the message for the last rejected test, or null when no test was examined.

The per-test decision goes into GetMissingDataMessage. It returns TestDetail_MissingVideo when the test names a video that does not exist, TestDetail_MissingData when the pressure data does not exist, and null otherwise. The order is the same as before: video first, then pressure data. So a test with both problems is still reported as missing video.

I prefer returning the message over returning a bool plus a separate enum. The only consumer is the dialog, and the two resource strings are exactly the two outcomes the old if/else chose between. An out parameter on an async method is not allowed, which is why the search is a synchronous helper called inside the using block. Passing a local by out there is fine because the call does not span an await.

The range check becomes IsTestIndexInRange(testModel, index), meaning index >= 0 and index < Tests.Count. I use it both as the loop bound and in OnUpdate for the button flags, so the header cannot disagree with the search about where the list ends. For a valid selected index this matches the old conditions exactly. Take SelectedTestIndex + 1 < Count, which is the same as SelectedTestIndex < Count - 1, and SelectedTestIndex - 1 >= 0, which is the same as SelectedTestIndex > 0. With 5 tests at index 0, left is enabled and right disabled; at index 4, left is disabled and right enabled, as before. I update the comment there and the field comment above mIsLeftButtonEnabled. That comment currently suggests the buttons track whether a usable neighbour can be found, but they only track whether a neighbouring index exists.

Here are two worked examples. First, six tests with the selection at index 2, where test 3 lacks pressure data and test 4 passes. Today the search moves the shared index to 3, breaks, and the final increment selects 4. With the new lines the shared index stays at 2 throughout the search. The helper returns 4 and SelectedTestIndex is set to 4 in busy mode, so the same test opens.

Second, the selection at index 0 with the right command invoked. Today the loop does not run and selectedTest.VideoFilename throws. With the new lines FindUsableNeighbourIndex returns -1 with a null message. No dialog is shown, the index stays at 0, and nothing is thrown. The same holds for the left command on the last test, where today a null test reaches CheckIfPressureDataExists.

If every remaining test in one direction is rejected, behaviour is unchanged. Take index 4 where tests 3 down to 0 all fail, and test 0 names a missing video. The dialog reports the missing video, and the selection is still 4 afterwards. It simply never left 4 in between.

Two behaviours visible to callers change. At the ends of the list the commands are now silent no-ops instead of throwing or reporting missing data for a non-existent test. The dialog text now comes from the checks made during the search instead of a second round of checks, so a file appearing or vanishing in that short window no longer changes which message is shown. Nothing in the properties MainViewModel uses, such as SyncProgress, IsRecording, IsSyncing, IsSavePossible or the resume and suspend pair, is touched, and the public command properties keep their names and types.

A test should pin down several things. Both commands at the respective end of the list must leave SelectedTestIndex unchanged, show no dialog and raise no exception. A successful search must land on the first passing test in the given direction, and the model must never observe an intermediate index. A fully failed search must show the message for the last examined test, with video taking precedence over pressure data. Finally, IsLeftButtonEnabled and IsRightButtonEnabled must come out the same as before for the first, a middle and the last index.

@@ -65,8 +65,9 @@
         private string mTestDetailsB;
 
         /// <summary>
-        /// Enabled only in the single-test detail view, and kept in step with whether
-        /// LeftButtonCommand and RightButtonCommand can find a neighbouring test.
+        /// Enabled only in the single-test detail view, when an index one step away in that
+        /// direction lies inside the test list; the same range check bounds the search of
+        /// LeftButtonCommand and RightButtonCommand, which may still find no usable test there.
         /// </summary>
         private bool mIsLeftButtonEnabled;
         private bool mIsRightButtonEnabled;
@@ -436,6 +437,13 @@
         private ICommand mCloseButtonCommand;
         private ICommand mLeftButtonCommand;
         private ICommand mRightButtonCommand;
+
+        /// <summary>
+        /// Direction of the neighbour search: the left button moves to higher indices, the right
+        /// button to lower ones.
+        /// </summary>
+        private const int LeftStep = 1;
+        private const int RightStep = -1;
 
         public ICommand SettingCommand
         {
@@ -590,92 +598,14 @@
             {
                 if (mLeftButtonCommand == null)
                 {
-                    // Moves to the next valid test at a higher index. A test is skipped when it
-                    // names a video that does not exist, or when its pressure data does not exist.
+                    // Moves to the nearest usable test at a higher index. A test is skipped when
+                    // it names a video that does not exist, or when its pressure data does not
+                    // exist.
                     mLeftButtonCommand = new RelayCommand(() =>
                     {
                         HandleExceptions(async () =>
                         {
-                            var stateManager = SimpleIoc.Default.GetInstance<StateManager>();
-                            var testModel = SimpleIoc.Default.GetInstance<TestModel>();
-                            var fileOperator = SimpleIoc.Default.GetInstance<IFileOperator>();
-
-                            // Saved so the selection can be restored when the forward search finds
-                            // no usable test.
-                            int oldIndex = testModel.SelectedTestIndex;
-
-                            //Search for left/right data 
-                            bool dataOk = false;
-                            TestBO selectedTest = null;
-
-                            using (await stateManager.EnterBusyModeAsync())
-                            {
-                                // SelectedTestIndex itself is advanced during the search, so it
-                                // ends one below the usable test. Example: index 2 of 6 tests;
-                                // test 3 lacks pressure data so the index becomes 3; test 4
-                                // passes, the loop breaks at index 3, and the increment further
-                                // down selects 4. If the index already equals Count - 1 the loop
-                                // does not run and dataOk stays false.
-                                while (testModel.SelectedTestIndex < testModel.Tests.Count - 1)
-                                {
-                                    selectedTest = testModel.Tests[testModel.SelectedTestIndex + 1];
-                                    if (selectedTest.VideoFilename != null && !fileOperator.CheckIfVideoExists(selectedTest))
-                                    {
-                                        testModel.SelectedTestIndex++;
-                                    }
-                                    else if (!fileOperator.CheckIfPressureDataExists(selectedTest))
-                                    {
-                                        testModel.SelectedTestIndex++;
-                                    }
-                                    else
-                                    {
-                                        dataOk = true;
-                                        break;
-                                    }
-                                }
-                            }
-
-                            //Check if data is verified 
-                            //If no valid data is found, return to the original test
-                            if (!dataOk)
-                            {
-                                // The dialog reflects why the last examined test, the one at the
-                                // end of the list, was rejected.
-                                testModel.SelectedTestIndex = oldIndex;
-                                if (selectedTest?.VideoFilename != null && !fileOperator.CheckIfVideoExists(selectedTest))
-                                {
-                                    //Open new DialogViewModel
-                                    var diag = new DialogViewModel(Properties.Resources.TestDetail_MissingTitle,
-                                        Properties.Resources.TestDetail_MissingVideo,
-                                        Properties.Resources.Common_Ok, null, null);
-                                    // ConfigureAwait(false) lets the continuation run off the UI
-                                    // thread; that is harmless only because nothing but return
-                                    // follows.
-                                    await stateManager.ShowDialogAsync(diag).ConfigureAwait(false);
-                                }
-                                else if (!fileOperator.CheckIfPressureDataExists(selectedTest))
-                                {
-                                    //Open new DialogViewModel
-                                    var diag = new DialogViewModel(Properties.Resources.TestDetail_MissingTitle,
-                                        Properties.Resources.TestDetail_MissingData,
-                                        Properties.Resources.Common_Ok, null, null);
-                                    await stateManager.ShowDialogAsync(diag).ConfigureAwait(false);
-                                }
-                                return;
-                            }
-
-                            TestControlViewModel newState;
-
-                            //Index of Model is accessed in the Control and as such it must be incremented here within busy mode
-                            using (await stateManager.EnterBusyModeAsync())
-                            {
-                                // This single increment moves from the index left by the search
-                                // onto the usable test found.
-                                testModel.SelectedTestIndex++;
-                                newState = new TestControlViewModel();
-                            }
-
-                            await stateManager.NavigateAsync(newState);
+                            await NavigateToNeighbourTestAsync(LeftStep);
                         });
                     });
                 }
@@ -695,88 +625,111 @@
                     {
                         HandleExceptions(async () =>
                         {
-                            var stateManager = SimpleIoc.Default.GetInstance<StateManager>();
-                            var testModel = SimpleIoc.Default.GetInstance<TestModel>();
-                            var fileoperator = SimpleIoc.Default.GetInstance<IFileOperator>();
-
-                            int oldIndex = testModel.SelectedTestIndex;
-
-                            //Search for left/right Data 
-                            bool dataOk = false;
-                            TestBO selectedTest = null;
-
-                            using (await stateManager.EnterBusyModeAsync())
-                            {
-                                // As in the forward search, the index stops one above the usable
-                                // test. Example: index 4; test 3 names a missing video so the
-                                // index becomes 3; test 2 passes, the loop breaks at index 3, and
-                                // the decrement below selects 2.
-                                while (testModel.SelectedTestIndex > 0)
-                                {
-                                    selectedTest = testModel.Tests[testModel.SelectedTestIndex - 1];
-                                    if (selectedTest.VideoFilename != null && !fileoperator.CheckIfVideoExists(selectedTest))
-                                    {
-                                        testModel.SelectedTestIndex--;
-                                    }
-                                    else if (!fileoperator.CheckIfPressureDataExists(selectedTest))
-                                    {
-                                        testModel.SelectedTestIndex--;
-                                    }
-                                    else
-                                    {
-                                        dataOk = true;
-                                        break;
-                                    }
-                                }
-                            }
-
-                            //Check if data is verified 
-                            //If no valid data is found, return to the original test
-                            if (!dataOk)
-                            {
-                                // Restores the original selection before reporting why the last
-                                // examined test, the one at index 0, was rejected.
-                                testModel.SelectedTestIndex = oldIndex;
-                                if (selectedTest.VideoFilename != null && !fileoperator.CheckIfVideoExists(selectedTest))
-                                {
-                                    //Open new DialogViewModel
-                                    var diag = new DialogViewModel(Properties.Resources.TestDetail_MissingTitle,
-                                        Properties.Resources.TestDetail_MissingVideo,
-                                        Properties.Resources.Common_Ok, null, null);
-                                    await stateManager.ShowDialogAsync(diag).ConfigureAwait(false);
-                                }
-                                else if (!fileoperator.CheckIfPressureDataExists(selectedTest))
-                                {
-                                    //Open new DialogViewModel
-                                    var diag = new DialogViewModel(Properties.Resources.TestDetail_MissingTitle,
-                                        Properties.Resources.TestDetail_MissingData,
-                                        Properties.Resources.Common_Ok, null, null);
-                                    await stateManager.ShowDialogAsync(diag).ConfigureAwait(false);
-                                }
-                                return;
-                            }
-
-                            TestControlViewModel newState;
-
-                            //Index of Model is accessed in the Control and as such it must be decremented here within busy mode
-                            using (await stateManager.EnterBusyModeAsync())
-                            {
-                                // After a successful search the index is at least 1, so the
-                                // decrement always happens here and can never make the index
-                                // negative.
-                                if (testModel.SelectedTestIndex > 0)
-                                {
-                                    testModel.SelectedTestIndex--;
-                                }
-                                newState = new TestControlViewModel();
-                            }
-
-                            await stateManager.NavigateAsync(newState);
+                            await NavigateToNeighbourTestAsync(RightStep);
                         });
                     });
                 }
                 return mRightButtonCommand;
             }
+        }
+
+        /// <summary>
+        /// True when the index lies inside the test list. It bounds the neighbour search and
+        /// decides whether the header buttons are enabled, so both agree on where the list ends.
+        /// </summary>
+        private static bool IsTestIndexInRange(TestModel testModel, int index)
+        {
+            return index >= 0 && index < testModel.Tests.Count;
+        }
+
+        /// <summary>
+        /// Gives the message explaining why the test cannot be shown, or null when the video it
+        /// names (if any) and its pressure data both exist. A missing video is reported first.
+        /// </summary>
+        private static string GetMissingDataMessage(TestBO test, IFileOperator fileOperator)
+        {
+            if (test.VideoFilename != null && !fileOperator.CheckIfVideoExists(test))
+                return Properties.Resources.TestDetail_MissingVideo;
+
+            if (!fileOperator.CheckIfPressureDataExists(test))
+                return Properties.Resources.TestDetail_MissingData;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Walks from the selected test in steps of <paramref name="step"/> and returns the index
+        /// of the first usable test, or -1 when none is left in that direction. SelectedTestIndex
+        /// is not changed. lastMissingMessage receives the reason the last rejected test was
+        /// skipped, or null when no test was rejected, for example when the selected test is
+        /// already the last one in that direction.
+        /// </summary>
+        private static int FindUsableNeighbourIndex(TestModel testModel, IFileOperator fileOperator, int step, out string lastMissingMessage)
+        {
+            lastMissingMessage = null;
+
+            int index = testModel.SelectedTestIndex + step;
+            while (IsTestIndexInRange(testModel, index))
+            {
+                string missingMessage = GetMissingDataMessage(testModel.Tests[index], fileOperator);
+                if (missingMessage == null)
+                    return index;
+
+                lastMissingMessage = missingMessage;
+                index += step;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Shared body of LeftButtonCommand and RightButtonCommand. The search runs in busy mode
+        /// without touching the selection; only when a usable test is found is SelectedTestIndex
+        /// set to it, once, before the test detail view is opened.
+        /// </summary>
+        private static async Task NavigateToNeighbourTestAsync(int step)
+        {
+            var stateManager = SimpleIoc.Default.GetInstance<StateManager>();
+            var testModel = SimpleIoc.Default.GetInstance<TestModel>();
+            var fileOperator = SimpleIoc.Default.GetInstance<IFileOperator>();
+
+            int newIndex;
+            string missingMessage;
+
+            using (await stateManager.EnterBusyModeAsync())
+            {
+                newIndex = FindUsableNeighbourIndex(testModel, fileOperator, step, out missingMessage);
+            }
+
+            //If no valid data is found, stay on the current test
+            if (newIndex < 0)
+            {
+                // The dialog reflects why the last examined test was rejected; when no test was
+                // examined there is nothing to report and the command does nothing.
+                if (missingMessage != null)
+                {
+                    //Open new DialogViewModel
+                    var diag = new DialogViewModel(Properties.Resources.TestDetail_MissingTitle,
+                        missingMessage,
+                        Properties.Resources.Common_Ok, null, null);
+                    // ConfigureAwait(false) lets the continuation run off the UI
+                    // thread; that is harmless only because nothing but return
+                    // follows.
+                    await stateManager.ShowDialogAsync(diag).ConfigureAwait(false);
+                }
+                return;
+            }
+
+            TestControlViewModel newState;
+
+            //Index of Model is accessed in the Control and as such it must be set here within busy mode
+            using (await stateManager.EnterBusyModeAsync())
+            {
+                testModel.SelectedTestIndex = newIndex;
+                newState = new TestControlViewModel();
+            }
+
+            await stateManager.NavigateAsync(newState);
         }
 
         /// <summary>
@@ -891,11 +844,12 @@
                             break;
                         }
 
-                        // These conditions match the command searches. Example: 5 tests at index 0
-                        // gives left enabled (0 < 4) and right disabled; at index 4 left is
-                        // disabled and right is enabled.
-                        IsLeftButtonEnabled = testModel.SelectedTestIndex < testModel.Tests.Count - 1;
-                        IsRightButtonEnabled = testModel.SelectedTestIndex > 0;
+                        // The buttons use the same range check that bounds the neighbour search.
+                        // Example: 5 tests at index 0 gives left enabled (index 1 is in range) and
+                        // right disabled (index -1 is not); at index 4 left is disabled and right
+                        // is enabled.
+                        IsLeftButtonEnabled = IsTestIndexInRange(testModel, testModel.SelectedTestIndex + LeftStep);
+                        IsRightButtonEnabled = IsTestIndexInRange(testModel, testModel.SelectedTestIndex + RightStep);
 
                         PatientName = GetFormattedClientName(selectedTest);
                         PatientDetails = GetFormattedClientDetails(selectedTest);
